The key info button in the top resource bar does nothing: it is never hooked up, so players cannot see when their next key comes back. Pressing and holding it should show the recovery info for the key currently shown in the key slot, and releasing it should close that info. Only one key's info should appear, the same key the slot shows. Second arena keys should be covered too. The info must not stay open if the bar is disabled or the key slot is hidden mid-press. The button stays optional in the prefab.

The bar has a public btn_keyInfo field and a private ShowKeyRecoveryInfo(GameObject o, bool show) method, but nothing connects them. Awake wires btn_back, btn_buyKey, btn_buyGold and btn_guyGem, and never touches btn_keyInfo. So the info button can sit in the prefab and react to nothing. The method's signature already matches NGUI's press delegate, a GameObject plus a bool that is true on press and false on release. That strongly suggests the intended use is UIEventListener.Get(btn_keyInfo).onPress.

I cannot just subscribe the existing method, though, because its body has three problems. First, it walks resources directly, and Show passes resources straight through from its caller. CheckAndDestroyResrouces explicitly handles a null list, so a bar shown without resources would throw on the first press. Second, it dispatches one showKeyRecoveryInfoSignal per listed key type. UpdateKey, however, shows a single key in the slot, and a later type in its fixed order overwrites an earlier one. Third, it skips SECOND_ARENA_KEY, even though UpdateKey displays that key and UserData.KeyCode.SecondArena already exists.

Take a bar listing GOLD, DUNGEON_KEY and PVP_KEY. UpdateKey runs the dungeon branch, then the pvp branch overwrites key, keyLimit and keySpriteText, so the slot shows the pvp count with the "pvpKey" sprite. The current ShowKeyRecoveryInfo would dispatch Dungeon and then Pvp, which means two info popups for one slot, and the first one describes a key the player cannot see. With only SECOND_ARENA_KEY listed, the slot shows the second arena count, and the method would dispatch nothing. After the change, the first case dispatches exactly one signal with KeyCode.Pvp and the second exactly one with KeyCode.SecondArena.

To keep the info and the slot in agreement, I add a small helper, GetDisplayedKeyType, that returns the key type the slot shows, or null when none is listed. It checks types in reverse of UpdateKey's order: SECOND_ARENA_KEY, then PVP_KEY, TOWER_KEY, DUNGEON_KEY. Because UpdateKey lets the last match win, the first hit in reverse order is the winner. I read types rather than resources. Awake copies the inspector array into types, and CheckAndDestroyResrouces clears and refills it on every Show and UpdateResourcesObserver. It is never null, and it is exactly what UpdateKey reads.

I considered refactoring UpdateKey itself to switch on the helper, so the precedence would live in one place. I am leaving UpdateKey alone. It calls the UserData getters with ref timeRestore in sequence, and when two key types are listed the earlier getter runs first. Whether the later getter always overwrites timeRestore depends on UserData, which I would still have to check. The helper's comment states that it mirrors UpdateKey's order, which is enough of a link for now.

Mapping the type to a KeyCode becomes a switch with Dungeon, Tower, Pvp, and SecondArena as the default. The default can only be SECOND_ARENA_KEY, because the helper returns nothing else. The showKeyRecoveryInfoSignal already takes a UserData.KeyCode, and GetKeyLimit already accepts SecondArena. The popup on the other end probably handles every key code, but a second-arena press is the one case to try by hand.

On release the method used to dispatch hideKeyRecoveryInfoPopupSignal unconditionally. I move hiding into HideKeyRecoveryInfo, guarded by a new keyInfoShown flag. The flag is set after a show dispatch and cleared before the hide dispatch. A release that followed no show, for example a press on a bar with no key type, then sends no stray hide to a popup some other screen might own. Nobody called ShowKeyRecoveryInfo before, so no existing caller loses a hide it relied on.

NGUI only delivers the release if the button is still around to receive it. Two paths can take it away mid-press. The first is the whole bar being disabled, for instance when the parent popup closes. A new OnDisable calls HideKeyRecoveryInfo. Unity runs OnDisable before OnDestroy, so destruction is covered too and OnDestroy can stay as it is. The second is the key slot being hidden. Show always begins with SetActiveKeyParent(false), and the info button probably lives in or next to that slot. SetActiveKeyParent now calls HideKeyRecoveryInfo when asked to deactivate. Thanks to the flag this does nothing in the normal Show path, where no info is open.

Wiring stays optional, like the back button: Awake subscribes with += only when btn_keyInfo is not null. I use += rather than the plain assignment used for btn_buyKey. That way anything else already listening on the button's press keeps working, and prefabs without the button keep working unchanged. I also add a doc comment on the btn_keyInfo field saying what pressing it does, since it was the only button field with no visible purpose.

Nothing a caller relies on changes. Show, UpdateResourcesObserver, UpdateTittle, DisableChat and Init keep their signatures and effects. The labels are still filled by UpdateResources, and which slots are active is still decided by CheckAndDestroyResrouces. The existing checks on goldLb, gemLb, the key slot's activeSelf and the title text are unaffected. The only new visible behaviour is the press and release on btn_keyInfo and the extra hide when the bar disables or the key slot goes away while info is open.

For tests, I would pin down four things. Pressing the info button on a bar shown with DUNGEON_KEY and PVP_KEY dispatches a single show signal with KeyCode.Pvp. A bar shown with SECOND_ARENA_KEY dispatches KeyCode.SecondArena. A bar shown with null resources dispatches nothing on press and nothing on release. Disabling the bar after a press without a release dispatches exactly one hide, and a second disable dispatches none.

One remaining edge is UpdateResourcesObserver switching from a key type to a list without one while info is open. It goes through CheckAndDestroyResrouces, which leaves the key slot alone, so the info stays until release. The release then hides it normally through the flag, so nothing is left open.

@@ -51,6 +51,10 @@
         public GameObject btn_buyKey;
         public GameObject btn_buyGold;
         public GameObject btn_guyGem;
+        /// <summary>
+        /// Optional. Pressing it shows recovery info for the key in the key slot; releasing it hides
+        /// the info again.
+        /// </summary>
         public GameObject btn_keyInfo;
 
         private PlayerDataView playerDataView;
@@ -71,6 +75,11 @@
         /// Used by UpdateKey to choose which key to display; starts empty when resources is null.
         /// </summary>
         List<UpdateType> types = new List<UpdateType>();
+
+        /// <summary>
+        /// True between a recovery-info show dispatched from btn_keyInfo and the matching hide.
+        /// </summary>
+        bool keyInfoShown;
 
         #endregion
 
@@ -100,6 +109,12 @@
                 UIEventListener.Get(btn_back).onClick += Back;
             }
 
+            // The key info button is optional as well; press shows the info, release hides it.
+            if (btn_keyInfo != null)
+            {
+                UIEventListener.Get(btn_keyInfo).onPress += ShowKeyRecoveryInfo;
+            }
+
             // Plain assignment replaces any click handler already on this listener, while the next
             // two lines add to theirs.
             UIEventListener.Get(btn_buyKey).onClick = BuyKey;
@@ -146,6 +161,15 @@
         {
             UpdateResources();
             StartCoroutine(Wait());
+        }
+
+        /// <summary>
+        /// A press that is still held when the view goes away never gets its release, so any open
+        /// recovery info is closed here. This also runs before OnDestroy.
+        /// </summary>
+        void OnDisable()
+        {
+            HideKeyRecoveryInfo();
         }
 
         /// <summary>
@@ -447,6 +471,12 @@
 
         private void SetActiveKeyParent(bool active)
         {
+            if (!active)
+            {
+                // Recovery info for a key slot that is being hidden would otherwise stay open.
+                HideKeyRecoveryInfo();
+            }
+
             // The slot is toggled only when its state actually differs.
             if (NGUITools.GetActive(keyLb.transform.parent.gameObject) != active)
             {
@@ -497,30 +527,78 @@
         #endregion
 
         /// <summary>
-        /// When show is true, dispatches a recovery-info signal anchored at o for each listed
-        /// dungeon, PVP or tower key; SECOND_ARENA_KEY is not included. When show is false, it
-        /// dispatches the hide signal.
+        /// The key type shown in the key slot, or null when no key type is listed. It mirrors the
+        /// order in UpdateKey, where a later match wins, so the types are checked in reverse.
+        /// </summary>
+        private UpdateType? GetDisplayedKeyType()
+        {
+            if (types.Contains(UpdateType.SECOND_ARENA_KEY))
+                return UpdateType.SECOND_ARENA_KEY;
+
+            if (types.Contains(UpdateType.PVP_KEY))
+                return UpdateType.PVP_KEY;
+
+            if (types.Contains(UpdateType.TOWER_KEY))
+                return UpdateType.TOWER_KEY;
+
+            if (types.Contains(UpdateType.DUNGEON_KEY))
+                return UpdateType.DUNGEON_KEY;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Press handler of btn_keyInfo. When show is true, dispatches one recovery-info signal
+        /// anchored at o for the key shown in the key slot, SECOND_ARENA_KEY included; nothing is
+        /// dispatched when no key type is listed. When show is false, it hides the info again.
         /// </summary>
         private void ShowKeyRecoveryInfo(GameObject o, bool show)
         {
-            if (show)
-            {
-                for (var i = 0; i < resources.Length; i++)
-                {
-                    if (resources[i] == UpdateType.DUNGEON_KEY ||
-                        resources[i] == UpdateType.PVP_KEY ||
-                        resources[i] == UpdateType.TOWER_KEY)
-                    {
-                        var keyCode = resources[i] == UpdateType.DUNGEON_KEY ? UserData.KeyCode.Dungeon :
-                         (resources[i] == UpdateType.PVP_KEY ? UserData.KeyCode.Pvp : UserData.KeyCode.Tower);
-                        Service.Get<SignalManager>().showKeyRecoveryInfoSignal.Dispatch(keyCode, o.transform);
-                    }
-                }
-            }
-            else
-            {
-                Service.Get<SignalManager>().hideKeyRecoveryInfoPopupSignal.Dispatch();
-            }
+            if (!show)
+            {
+                HideKeyRecoveryInfo();
+                return;
+            }
+
+            var displayedKey = GetDisplayedKeyType();
+            if (!displayedKey.HasValue)
+            {
+                return;
+            }
+
+            UserData.KeyCode keyCode;
+            switch (displayedKey.Value)
+            {
+                case UpdateType.DUNGEON_KEY:
+                    keyCode = UserData.KeyCode.Dungeon;
+                    break;
+                case UpdateType.TOWER_KEY:
+                    keyCode = UserData.KeyCode.Tower;
+                    break;
+                case UpdateType.PVP_KEY:
+                    keyCode = UserData.KeyCode.Pvp;
+                    break;
+                default:
+                    keyCode = UserData.KeyCode.SecondArena;
+                    break;
+            }
+
+            Service.Get<SignalManager>().showKeyRecoveryInfoSignal.Dispatch(keyCode, o.transform);
+            keyInfoShown = true;
+        }
+
+        /// <summary>
+        /// Dispatches the hide signal only when this view opened the recovery info.
+        /// </summary>
+        private void HideKeyRecoveryInfo()
+        {
+            if (!keyInfoShown)
+            {
+                return;
+            }
+
+            keyInfoShown = false;
+            Service.Get<SignalManager>().hideKeyRecoveryInfoPopupSignal.Dispatch();
         }
 
         /// <summary>
